When several instances of the target executable are running, the helper handles them one after another. Each gets its own wait to close and its own wait after being killed, so the total time grows with the number of stubborn instances, and later ones are not even asked until earlier ones are finished. Ask all matching instances to close first, and make them share one three-second wait and one five-second wait after killing. Instances without a window should be killed only after that first wait, if still running. Exit codes and message texts stay; messages for different processes may interleave.

Main walks over the array from GetProcessesByName and calls TryCloseMatchedProcess for each entry. That method does everything for one process before it returns: it compares the path, calls CloseMainWindow, waits with WaitForExit(3000), calls Kill, and waits with WaitForExit(5000). The loop cannot reach the second process until the first one has gone through all of that.

The cause of the slowness is therefore that the waits are nested inside the per-process work. One instance that ignores the close request and is slow to die can cost 3000 plus 5000 milliseconds, and n such instances cost n times 8000. For most of that time nothing useful happens, because the remaining instances have not been asked to close yet. Whatever starts this helper is probably waiting for its exit code, so the bound should not depend on how many windows the user has open.

Take three windowed instances that all ignore the close request but end promptly after Kill. Today the first is asked at once and killed after 3000 ms, the second is asked only then and killed at about 6000 ms, and the third is killed at about 9000 ms. If all three were asked at the start and shared one wait, they would all be killed at about 3000 ms. In the worst case, where the waits after Kill also run out, the sum of waits falls from 24000 ms to 8000 ms.

I split the work by step instead of by process. TryCloseMatchedProcesses first runs TryRequestClose over every candidate, then TryFinishClose over the processes that still need attention, and finally TryConfirmKilled over those that were killed. Each step is still a small method for one process that returns false on failure, which is the convention the present method already follows.

The obvious alternative is to keep the single method and run it for each process on its own thread or task. That would shorten the total time too, but Main would then have to join the threads and combine their results, and two threads could write messages at the same moment. Simply lowering 3000 and 5000 is worse, because it takes time away from an instance that closes properly but slowly, and the total still grows with the count.

The shared wait needs a clock, and Stopwatch from System.Diagnostics does the job without being affected by changes to the system time. GetRemainingTime subtracts the elapsed milliseconds from the limit and never goes below zero. The lower bound matters, since WaitForExit rejects negative values other than the infinite one, and -1 itself would mean waiting forever.

A remaining time of zero is still meaningful. WaitForExit(0) returns immediately and says whether the process has exited, so an instance that closed while the loop was waiting on an earlier one is still reported as closed rather than killed. The position of an instance in the list therefore does not decide its fate. The close clock also starts only after the last request has been sent, so no instance gets less than the three seconds it gets today, and the kill clock starts after the last Kill for the same reason.

Processes without a main window need separate thought. Today they skip the graceful part and are killed straight away, whatever state the windowed instances are in. Such a process may well belong to a windowed instance and exit along with it, so killing it first could disturb a close that is going well. I keep these processes in their own list and handle them after the windowed ones, with a timeout of zero.

As a second example, suppose a windowless process comes before a windowed one in the array, and both end 500 ms after the windowed one is asked to close. Under the present lines the windowless process is killed immediately and reported as killed. Under the new ones it is noted in the first step, the windowed one is waited for and reported as closed after about 500 ms, and then the zero-length wait finds the windowless one gone as well and reports it as closed. If only windowless processes match, there is nothing to wait for in the close step and they are killed without delay, as now.

Failure handling has to stay per process. At present any exception inside the try block prints the failure message and makes the method return false, while the loop in Main goes on. With three steps I need that in three places, so each step catches the exception and passes it to ReportFailure, which prints the same text and returns false. A process that throws in one step is not put on the next list, so it is reported once and never touched again, just as an exception ends its handling today.

The results are combined with the non-short-circuiting &= operator, so the call on the right always runs, even after an earlier failure. Using && there would silently skip the remaining instances after the first failure. The exit code keeps its meaning: CloseFailed if any match threw or did not exit, and Success otherwise. A candidate whose path differs or cannot be read still returns true before any list is touched.

Disposal has to move as well. The using block in Main disposes each Process right after its turn, but now the same objects are needed across several steps. Main therefore disposes all of them in a finally block once the whole sequence is over, which also covers the candidates that turned out to live in another folder.

One consequence deserves attention: the path comparison and the Kill call can now be up to about three seconds apart for a windowless process. That gap already exists today for every windowed process that ignores the close request, so I accept it rather than compare the path a second time. The order of messages changes too, because every closing line now comes before the first closed or killed line. Each line carries its pid, so the output stays readable, but anything that parses it by position would have to be checked.

A test should start several copies of a small windowed program that ignores the close request, and check that the helper returns Success in roughly the time it needs for one copy. A second case should mix one copy that closes cleanly with one that does not, and expect one closed message and one killed message. A third should run only windowless copies and confirm that no three-second delay appears. It is also worth pinning down that a copy of the same name in another folder survives all of this.

@@ -1,12 +1,15 @@
 /*
  * Closes every running process whose executable image is the path given as the first argument, and
  * reports the outcome as an exit code. Main normalizes the argument and lists candidate processes
- * by file name. TryCloseMatchedProcess compares each candidate's full image path, read by
- * TryGetProcessPath, with IsSamePath, and only then closes its main window or kills it. Exit code
+ * by file name. TryCloseMatchedProcesses then works in steps over all candidates: TryRequestClose
+ * compares the full image path, read by TryGetProcessPath, with IsSamePath and asks each match to
+ * close its main window, TryFinishClose kills what is left after a shared wait, and
+ * TryConfirmKilled checks that the killed processes have ended. Exit code
  * 0 means every match exited or there was nothing to close, 1 means at least one match did not
  * exit, and 2 means the argument was missing or could not be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
         private const int Success = 0;
         private const int CloseFailed = 1;
         private const int InvalidArguments = 2;
+        // Milliseconds shared by all matches: first to close by themselves, then to end after Kill.
+        private const int CloseTimeout = 3000;
+        private const int KillTimeout = 5000;
         /// <summary>
         /// Access right passed to OpenProcess; it is enough for QueryFullProcessImageName.
         /// </summary>
@@ -64,23 +70,56 @@
             // same-named processes from other folders are returned too and are filtered by full
             // path afterwards.
             Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(targetPath));
+            try
+            {
+                failed = !TryCloseMatchedProcesses(processes, targetPath);
+            }
+            finally
+            {
+                // Every step works on the same Process objects, so they are disposed only at the end.
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return failed ? CloseFailed : Success;
+        }
+
+        private static bool TryCloseMatchedProcesses(Process[] processes, string targetPath)
+        {
+            // A failure on one process is recorded without stopping the loops.
+            bool succeeded = true;
+            List<Process> asked = new List<Process>();
+            List<Process> windowless = new List<Process>();
+            List<Process> killed = new List<Process>();
             foreach (Process process in processes)
             {
-                // Each Process is disposed after its check, and a failure on one is recorded
-                // without stopping the loop.
-                using (process)
-                {
-                    if (!TryCloseMatchedProcess(process, targetPath))
-                    {
-                        failed = true;
-                    }
-                }
-            }
-
-            return failed ? CloseFailed : Success;
-        }
-
-        private static bool TryCloseMatchedProcess(Process process, string targetPath)
+                succeeded &= TryRequestClose(process, targetPath, asked, windowless);
+            }
+
+            Stopwatch closeTimer = Stopwatch.StartNew();
+            foreach (Process process in asked)
+            {
+                succeeded &= TryFinishClose(process, GetRemainingTime(closeTimer, CloseTimeout), killed);
+            }
+
+            // These come last because they may exit together with a windowed instance.
+            foreach (Process process in windowless)
+            {
+                succeeded &= TryFinishClose(process, 0, killed);
+            }
+
+            Stopwatch killTimer = Stopwatch.StartNew();
+            foreach (Process process in killed)
+            {
+                succeeded &= TryConfirmKilled(process, GetRemainingTime(killTimer, KillTimeout));
+            }
+
+            return succeeded;
+        }
+
+        private static bool TryRequestClose(Process process, string targetPath, List<Process> asked, List<Process> windowless)
         {
             string processPath = TryGetProcessPath(process);
             // Processes that are elsewhere or whose path could not be read return true, so they
@@ -98,20 +137,51 @@
                 }
 
                 Console.WriteLine("Closing FileSearch.exe, pid=" + process.Id);
-                // A graceful close is tried only when there is a main window, with a 3-second
-                // wait, before falling through to Kill with a 5-second wait.
+                // A graceful close is tried only when there is a main window. Waiting and killing
+                // happen later, once every match has been asked.
                 if (process.MainWindowHandle != IntPtr.Zero)
                 {
                     process.CloseMainWindow();
-                    if (process.WaitForExit(3000))
-                    {
-                        Console.WriteLine("FileSearch.exe closed, pid=" + process.Id);
-                        return true;
-                    }
+                    asked.Add(process);
+                }
+                else
+                {
+                    windowless.Add(process);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(process, ex);
+            }
+        }
+
+        private static bool TryFinishClose(Process process, int timeout, List<Process> killed)
+        {
+            try
+            {
+                if (process.WaitForExit(timeout))
+                {
+                    Console.WriteLine("FileSearch.exe closed, pid=" + process.Id);
+                    return true;
                 }
 
                 process.Kill();
-                if (process.WaitForExit(5000))
+                killed.Add(process);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure(process, ex);
+            }
+        }
+
+        private static bool TryConfirmKilled(Process process, int timeout)
+        {
+            try
+            {
+                if (process.WaitForExit(timeout))
                 {
                     Console.WriteLine("FileSearch.exe killed, pid=" + process.Id);
                     return true;
@@ -122,11 +192,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception, for example access denied on Kill, counts as a failure for this
-                // process.
-                Console.WriteLine("Failed to close FileSearch.exe, pid=" + process.Id + ", " + ex.Message);
-                return false;
-            }
+                return ReportFailure(process, ex);
+            }
+        }
+
+        private static bool ReportFailure(Process process, Exception ex)
+        {
+            // Any exception, for example access denied on Kill, counts as a failure for this
+            // process.
+            Console.WriteLine("Failed to close FileSearch.exe, pid=" + process.Id + ", " + ex.Message);
+            return false;
         }
 
         private static string TryGetProcessPath(Process process)
@@ -175,6 +250,12 @@
             }
         }
 
+        private static int GetRemainingTime(Stopwatch timer, int timeout)
+        {
+            // Zero after the deadline still lets WaitForExit report a process that has exited.
+            return (int)Math.Max(0, timeout - timer.ElapsedMilliseconds);
+        }
+
         private static bool IsSamePath(string left, string right)
         {
             // A blank path is rejected here because NormalizePath would throw on it.
